When a property of an end-of-day record changes, a listener that reads Items during the notification can still get the snapshot taken before the change, while the property itself already returns the new value. Make the two agree by the time anyone is told of a change. The eight property names are also spelled out separately for loading, notification, Items and property information, so one mistyped copy compiles and quietly yields a missing value. Each name should be stated once. Names, order, fallback values and the rule that equal assignments stay silent must not change.

Every setter in this class follows the same sequence: test whether the value differs, store it in the field, call OnPropertyChanged, then set _items to null. The last two steps are the wrong way round. While OnPropertyChanged runs, the field holds the new value but the cached dictionary, if there is one, still describes the record as it was.

The Items getter rebuilds only when _items is null. If Items has been read since the last change, a listener that reads it during the notification therefore gets the old dictionary back. If Items has not been read since then, the same listener triggers a rebuild and sees the right value. So the answer depends on whether someone happened to read Items earlier, which makes the fault awkward to notice and to reproduce.

Take a record whose Shift is 1 and whose Items has been read once. Assigning 2 stores 2 in _shift and raises the notification for "Shift". Under the present lines, a listener finds Shift equal to 2 but Items["Shift"] equal to 1, and only after the listener returns is the cache dropped. With the cache dropped first, the same listener finds 2 in both places.

There is a second consequence of that order. If a listener throws, control never reaches the line that clears _items, so the stale dictionary survives the notification and later reads keep returning it until some other change succeeds. Clearing before the announcement closes that path too: the field and the cache are already consistent whatever the listener does.

I could swap the two lines in each of the eight setters, and that would cure the fault. But the order would still be a convention repeated eight times, and the next property added by copying could get it wrong again. The sequence is identical for every property apart from the field, the type and the name, so I put it in one private generic method, ChangeValue, which takes the field by reference.

The test for a difference can shrink at the same time. Each present condition casts the field and the value to object and compares them with null, but they are short, int, long or DateTime, and a boxed value of those types is never null. The first and third parts of the condition are always false, and what is left is the negated Equals call. ChangeValue keeps exactly that comparison. Constraining the type to a struct that implements IEquatable of itself makes the call the typed Equals the setters already use, with no boxing.

Equal assignments therefore behave as they do now. Setting BatchNumber to 500 when it is already 500 returns early, raises nothing and leaves the cached dictionary in place. For the two DateTime properties the comparison is still DateTime.Equals, which looks at ticks and ignores Kind, so a value differing only in Kind remains a non-change. I leave that alone, because altering it would produce notifications nobody gets today.

The other half of the work is the names. The string "Shift", for instance, appears in the setter's notification, in the reader constructor, in the dictionary constructor, in Items and in PropertyInformation. All of these must match, since the dictionary keys, the notified names and the reflected property names describe the same eight values. The compiler checks none of them. A slip in the reader constructor would probably just bring back the short.MinValue fallback, and a slip in PropertyInformation would add a null entry, because Type.GetProperty returns null for a name it does not find.

I give each name a private constant next to _items and use it in all those places. A mistyped constant is a compile error, which is the point. The alternative of nameof would tie the string to the property itself, but it needs a newer language version than this code gives any sign of relying on, and I would rather not make the build depend on that. The limit is that renaming a property still means updating its constant, so the comment above PropertyInformation has to say that instead of speaking of the string written there.

I also consider driving everything from one table of names, with loops filling Items and the property list. That suits PropertyInformation, but the constructors need a type and a fallback for each value, and Items needs the field itself, so a table would have to carry delegates or go through reflection. For eight fixed values, explicit lines that share constants are easier to read and keep the order plain to see.

That order matters beyond this class. The module code builds one record per row with closeAfterRead set to false and then hands the collection to a data reader together with the reader property information, so the sequence of properties is something a consumer probably relies on. The constants hold the same text as the present strings, and the additions to Items and to the property collection stay in the sequence they have now: Site, Date, Time, POSId, Shift, OperatorID, SequenceNumber, BatchNumber.

The constructors keep assigning fields directly, so building a record still raises no notifications. Their fallbacks are untouched: short.MinValue, int.MinValue and long.MinValue for the numbers and MxConstants.DATETIME_NULL for the two dates. The constants and the helper are private and add no instance state, so the public surface and the fields that get serialized are the same as before.

One difference in the new order is harmless but worth noting. When a listener reads Items during a notification, the dictionary it causes to be built now stays cached afterwards, where today it is thrown away as soon as the listener returns. That is correct, because it was built after the field changed. If the listener goes on to set another property of the same record, that assignment clears the cache again before its own announcement, so nested changes stay consistent as well.

A test should read Items, subscribe to the change notification, change each property in turn and assert inside the listener that Items already holds the new value under the notified name. It should also check that assigning an equal value notifies nobody, and that after a listener throws, Items still reflects the new field. A last case should assert that PropertyInformation returns eight non-null entries whose names match the keys of Items in order, which catches a property renamed without its constant.

@@ -43,9 +43,41 @@
 		private static EndDay _empty;
 		/// <summary>
 		/// Cached name-to-value snapshot of the fields; null means it must be rebuilt, and every
-		/// setter sets it back to null after a change.
+		/// setter sets it back to null before it announces a change.
 		/// </summary>
 		private Dictionary<string, object> _items;
+
+		// Each name serves as reader column, dictionary key, key in Items, name passed to
+		// OnPropertyChanged and name looked up by reflection, so it is spelled out only here. The
+		// text must match the name of the property it stands for.
+		private const string SITE_PROPERTY = "Site";
+		private const string DATE_PROPERTY = "Date";
+		private const string TIME_PROPERTY = "Time";
+		private const string POS_ID_PROPERTY = "POSId";
+		private const string SHIFT_PROPERTY = "Shift";
+		private const string OPERATOR_ID_PROPERTY = "OperatorID";
+		private const string SEQUENCE_NUMBER_PROPERTY = "SequenceNumber";
+		private const string BATCH_NUMBER_PROPERTY = "BatchNumber";
+
+		/// <summary>
+		/// Stores a new value in a field, drops the cached Items and then announces the change.
+		/// Assigning the current value does nothing: no notification is raised and the cache is
+		/// kept.
+		/// </summary>
+		private void ChangeValue<T>(ref T field, T value, string propertyName)
+			where T : struct, IEquatable<T>
+		{
+			if (field.Equals(value))
+			{
+				return;
+			}
+
+			field = value;
+			// The cache goes before the notification, so a listener that reads Items gets the new
+			// value, and a listener that throws cannot leave the old one behind.
+			_items = null;
+			OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Gets the full date and time
@@ -63,16 +95,7 @@
 			get { return _site; }
 			set
 			{
-				// A boxed short is never null, so this test comes down to the Equals comparison:
-				// assigning the current value raises no notification and keeps the cache.
-				if ((object)_site == null && (object)value != null || ((object)value != null && !_site.Equals(value)) || ((object)value == null && (object)_site != null))
-				{
-					_site = value;
-					OnPropertyChanged("Site");
-					// Clearing the cache after the change keeps Items from returning the old
-					// value.
-					_items = null;
-				}
+				ChangeValue(ref _site, value, SITE_PROPERTY);
 			}
 		}
 
@@ -81,12 +104,7 @@
 			get { return _date; }
 			set
 			{
-				if ((object)_date == null && (object)value != null || ((object)value != null && !_date.Equals(value)) || ((object)value == null && (object)_date != null))
-				{
-					_date = value;
-					OnPropertyChanged("Date");
-					_items = null;
-				}
+				ChangeValue(ref _date, value, DATE_PROPERTY);
 			}
 		}
 
@@ -96,12 +114,7 @@
 			set
 			{
 				// The whole DateTime is stored, but FullDate uses only its TimeOfDay part.
-				if ((object)_time == null && (object)value != null || ((object)value != null && !_time.Equals(value)) || ((object)value == null && (object)_time != null))
-				{
-					_time = value;
-					OnPropertyChanged("Time");
-					_items = null;
-				}
+				ChangeValue(ref _time, value, TIME_PROPERTY);
 			}
 		}
 
@@ -110,12 +123,7 @@
 			get { return _pOSId; }
 			set
 			{
-				if ((object)_pOSId == null && (object)value != null || ((object)value != null && !_pOSId.Equals(value)) || ((object)value == null && (object)_pOSId != null))
-				{
-					_pOSId = value;
-					OnPropertyChanged("POSId");
-					_items = null;
-				}
+				ChangeValue(ref _pOSId, value, POS_ID_PROPERTY);
 			}
 		}
 
@@ -124,12 +132,7 @@
 			get { return _shift; }
 			set
 			{
-				if ((object)_shift == null && (object)value != null || ((object)value != null && !_shift.Equals(value)) || ((object)value == null && (object)_shift != null))
-				{
-					_shift = value;
-					OnPropertyChanged("Shift");
-					_items = null;
-				}
+				ChangeValue(ref _shift, value, SHIFT_PROPERTY);
 			}
 		}
 
@@ -138,12 +141,7 @@
 			get { return _operatorID; }
 			set
 			{
-				if ((object)_operatorID == null && (object)value != null || ((object)value != null && !_operatorID.Equals(value)) || ((object)value == null && (object)_operatorID != null))
-				{
-					_operatorID = value;
-					OnPropertyChanged("OperatorID");
-					_items = null;
-				}
+				ChangeValue(ref _operatorID, value, OPERATOR_ID_PROPERTY);
 			}
 		}
 
@@ -152,12 +150,7 @@
 			get { return _sequenceNumber; }
 			set
 			{
-				if ((object)_sequenceNumber == null && (object)value != null || ((object)value != null && !_sequenceNumber.Equals(value)) || ((object)value == null && (object)_sequenceNumber != null))
-				{
-					_sequenceNumber = value;
-					OnPropertyChanged("SequenceNumber");
-					_items = null;
-				}
+				ChangeValue(ref _sequenceNumber, value, SEQUENCE_NUMBER_PROPERTY);
 			}
 		}
 
@@ -166,12 +159,7 @@
 			get { return _batchNumber; }
 			set
 			{
-				if ((object)_batchNumber == null && (object)value != null || ((object)value != null && !_batchNumber.Equals(value)) || ((object)value == null && (object)_batchNumber != null))
-				{
-					_batchNumber = value;
-					OnPropertyChanged("BatchNumber");
-					_items = null;
-				}
+				ChangeValue(ref _batchNumber, value, BATCH_NUMBER_PROPERTY);
 			}
 		}
 
@@ -208,14 +196,14 @@
 		{
 			// The fallback values are the same sentinels that Empty uses, which lets callers
 			// compare a field against them.
-			_site = reader.TryGetValueFromReader<short>("Site", short.MinValue);
-			_date = reader.TryGetValueFromReader<DateTime>("Date", MxConstants.DATETIME_NULL);
-			_time = reader.TryGetValueFromReader<DateTime>("Time", MxConstants.DATETIME_NULL);
-			_pOSId = reader.TryGetValueFromReader<int>("POSId", int.MinValue);
-			_shift = reader.TryGetValueFromReader<short>("Shift", short.MinValue);
-			_operatorID = reader.TryGetValueFromReader<short>("OperatorID", short.MinValue);
-			_sequenceNumber = reader.TryGetValueFromReader<int>("SequenceNumber", int.MinValue);
-			_batchNumber = reader.TryGetValueFromReader<long>("BatchNumber", long.MinValue);
+			_site = reader.TryGetValueFromReader<short>(SITE_PROPERTY, short.MinValue);
+			_date = reader.TryGetValueFromReader<DateTime>(DATE_PROPERTY, MxConstants.DATETIME_NULL);
+			_time = reader.TryGetValueFromReader<DateTime>(TIME_PROPERTY, MxConstants.DATETIME_NULL);
+			_pOSId = reader.TryGetValueFromReader<int>(POS_ID_PROPERTY, int.MinValue);
+			_shift = reader.TryGetValueFromReader<short>(SHIFT_PROPERTY, short.MinValue);
+			_operatorID = reader.TryGetValueFromReader<short>(OPERATOR_ID_PROPERTY, short.MinValue);
+			_sequenceNumber = reader.TryGetValueFromReader<int>(SEQUENCE_NUMBER_PROPERTY, int.MinValue);
+			_batchNumber = reader.TryGetValueFromReader<long>(BATCH_NUMBER_PROPERTY, long.MinValue);
 			// Once the reader is closed it can yield no further rows, so pass false when building
 			// one object per row in a loop.
 			if (closeAfterRead)
@@ -240,14 +228,14 @@
 			:
 			this()
 		{
-			_site = dictionary.TryGetValueFromDictionary<short>("Site", short.MinValue);
-			_date = dictionary.TryGetValueFromDictionary<DateTime>("Date", MxConstants.DATETIME_NULL);
-			_time = dictionary.TryGetValueFromDictionary<DateTime>("Time", MxConstants.DATETIME_NULL);
-			_pOSId = dictionary.TryGetValueFromDictionary<int>("POSId", int.MinValue);
-			_shift = dictionary.TryGetValueFromDictionary<short>("Shift", short.MinValue);
-			_operatorID = dictionary.TryGetValueFromDictionary<short>("OperatorID", short.MinValue);
-			_sequenceNumber = dictionary.TryGetValueFromDictionary<int>("SequenceNumber", int.MinValue);
-			_batchNumber = dictionary.TryGetValueFromDictionary<long>("BatchNumber", long.MinValue);
+			_site = dictionary.TryGetValueFromDictionary<short>(SITE_PROPERTY, short.MinValue);
+			_date = dictionary.TryGetValueFromDictionary<DateTime>(DATE_PROPERTY, MxConstants.DATETIME_NULL);
+			_time = dictionary.TryGetValueFromDictionary<DateTime>(TIME_PROPERTY, MxConstants.DATETIME_NULL);
+			_pOSId = dictionary.TryGetValueFromDictionary<int>(POS_ID_PROPERTY, int.MinValue);
+			_shift = dictionary.TryGetValueFromDictionary<short>(SHIFT_PROPERTY, short.MinValue);
+			_operatorID = dictionary.TryGetValueFromDictionary<short>(OPERATOR_ID_PROPERTY, short.MinValue);
+			_sequenceNumber = dictionary.TryGetValueFromDictionary<int>(SEQUENCE_NUMBER_PROPERTY, int.MinValue);
+			_batchNumber = dictionary.TryGetValueFromDictionary<long>(BATCH_NUMBER_PROPERTY, long.MinValue);
 		}
 
 		/// <summary>
@@ -263,14 +251,14 @@
 				if (_items == null)
 				{
 					_items = new Dictionary<string, object>();
-					_items.Add("Site", _site);
-					_items.Add("Date", _date);
-					_items.Add("Time", _time);
-					_items.Add("POSId", _pOSId);
-					_items.Add("Shift", _shift);
-					_items.Add("OperatorID", _operatorID);
-					_items.Add("SequenceNumber", _sequenceNumber);
-					_items.Add("BatchNumber", _batchNumber);
+					_items.Add(SITE_PROPERTY, _site);
+					_items.Add(DATE_PROPERTY, _date);
+					_items.Add(TIME_PROPERTY, _time);
+					_items.Add(POS_ID_PROPERTY, _pOSId);
+					_items.Add(SHIFT_PROPERTY, _shift);
+					_items.Add(OPERATOR_ID_PROPERTY, _operatorID);
+					_items.Add(SEQUENCE_NUMBER_PROPERTY, _sequenceNumber);
+					_items.Add(BATCH_NUMBER_PROPERTY, _batchNumber);
 				}
 			
 				return _items;
@@ -305,20 +293,20 @@
 
 		/// <summary>
 		/// Type.GetProperty returns null for a name it cannot find, so renaming a property without
-		/// updating its string here adds a null entry.
+		/// updating its name constant adds a null entry.
 		/// </summary>
 		public static PropertyInfoCollection PropertyInformation()
 		{
 			PropertyInfoCollection piCol = new PropertyInfoCollection();
 			Type classType = typeof(EndDay);
-			piCol.Add(classType.GetProperty("Site"));
-			piCol.Add(classType.GetProperty("Date"));
-			piCol.Add(classType.GetProperty("Time"));
-			piCol.Add(classType.GetProperty("POSId"));
-			piCol.Add(classType.GetProperty("Shift"));
-			piCol.Add(classType.GetProperty("OperatorID"));
-			piCol.Add(classType.GetProperty("SequenceNumber"));
-			piCol.Add(classType.GetProperty("BatchNumber"));
+			piCol.Add(classType.GetProperty(SITE_PROPERTY));
+			piCol.Add(classType.GetProperty(DATE_PROPERTY));
+			piCol.Add(classType.GetProperty(TIME_PROPERTY));
+			piCol.Add(classType.GetProperty(POS_ID_PROPERTY));
+			piCol.Add(classType.GetProperty(SHIFT_PROPERTY));
+			piCol.Add(classType.GetProperty(OPERATOR_ID_PROPERTY));
+			piCol.Add(classType.GetProperty(SEQUENCE_NUMBER_PROPERTY));
+			piCol.Add(classType.GetProperty(BATCH_NUMBER_PROPERTY));
 		
 			return piCol;
 		}
